Every method in the VCP wrapper carries its result through a throwaway holding variable. Discover, Open, Query, Write, Read and Close each declare a local, set it inside the lock and return it afterwards. GetErrorDescription fills a string that starts empty and is always overwritten. Both attribute methods assign a code and then break out of every case. Close adds an if/else that only chooses between two such assignments. The plumbing hides what each method actually returns. I want each method to return its result where it is decided. Results, locking, the NullReferenceException-to-minus-one rule and the exceptions that escape must stay exactly as they are.

Every public operation in this wrapper follows the same shape. It declares a result local (`iRetVal` in most places, `DPArray` in Discover). It enters `lock (this)`, assigns the local from the matching SerialCom call, leaves the lock, and returns the local. Discover, Query, Write and Read hold nothing else: one call inside a lock, plus five lines of ceremony around it. The local exists only because the value is produced inside a block and returned outside it.

C# does not need that. A `return` inside a `lock` block releases the monitor on the way out, the same way it does when control falls off the end of the block. So `lock (this) { return m_VCPCom.SendCommand(cmd); }` holds the lock across exactly the same call as today. The lock covers the SerialCom call and nothing more in both shapes. The old shape kept a plain local read outside the lock, but that read never needed protection.

Open has one detail to keep. It stores `instrumentKey` into `m_strPortName` and then calls `m_VCPCom.Open(m_strPortName, baudrate)` inside the same lock. I keep both statements in that order and only turn the second into the return. The field is still set before the open is attempted, and it is still set even when the open fails.

Close is the clumsiest of the group. Inside the lock it tests `(m_VCPCom.m_COMM != null) && m_VCPCom.m_COMM.IsOpen`. When the test passes it calls `m_VCPCom.Close()` and sets the local to 0. An `else` branch sets it to -1. The method then returns the local after the lock. Returning 0 right after the close, and -1 after the `if`, removes the local and the `else` braces without touching the condition. I deliberately keep the explicit null-and-IsOpen test rather than switching to `m_VCPCom.IsOpened()`. That method may well check the same thing, but I have not confirmed it, and a simplification should not lean on an assumption about another class.

GetErrorDescription has the same pattern without a lock. It initialises `strRetVal` to `string.Empty`, overwrites it in every case including `default`, breaks, and returns it. The initial empty string can never be returned, because every path through the switch assigns one of the constants. Returning the constant from each case removes the dead initialiser, five `break` statements and the trailing return. The compiler accepts a method that ends in a switch whose cases, including `default`, all return, because the end of the switch becomes unreachable.

SetAttribute and GetAttribute are the largest instances. Each declares `iRetVal` and opens a `try` around a `lock (this)` that holds a `switch` on the attribute name. Every known name assigns `iRetVal = 0` and breaks, `default` assigns -1 and breaks, and the `catch (NullReferenceException)` assigns -1. The local is then returned after the try. The NullReferenceException path is presumably hit when `m_COMM` has not been created yet, for example before Open. I turn every assignment-plus-break into a direct `return 0` or `return -1`, and make the catch `return -1`. A return inside a try inside a lock is legal. The lock is still released and the catch still applies to anything thrown before the return.

I considered a shared private helper that takes a delegate and wraps the try, lock and catch once for both attribute methods. It would remove more structure, but GetAttribute takes `AttributeValue` by `ref`, and a lambda cannot capture a ref parameter. The value would have to be shuttled through a local and copied back, which brings back the same holding-variable pattern this change is trying to remove. It would also re-indent both switch bodies and their comments for little gain. The lock statement is already the shared piece, so I leave it in place.

I also thought about replacing `lock (this)` with a private lock object. That changes who can contend for the lock, which is a behavioural question, not a simplification, so it stays out of this change.

The exception behaviour has to be identical, and I checked it path by path. In SetAttribute, `int.Parse` on a value such as "abc" throws FormatException from inside the lock. The catch only handles NullReferenceException, so the FormatException leaves the method as before, and the lock is released during unwinding in both shapes. A null AttributeName does not throw in a C# string switch; it falls to `default` and gives -1, as today. In GetAttribute, reading `m_VCPCom.m_COMM.ReadTimeout` when `m_COMM` is null throws before anything is assigned to `AttributeValue`. The caller's value is therefore left untouched and the result is -1, which matches the current behaviour exactly.

Take an example: a wrapper that has never been opened, so `m_COMM` is probably null. Today `GetAttribute(port, TIMEOUT, ref value)` with value "keep" throws inside the switch, the catch sets `iRetVal` to -1, and the method returns -1 with value still "keep". With the new lines the same throw reaches `catch`, which returns -1, and value is still "keep". Close on that same wrapper fails the null test, skips `m_VCPCom.Close()` and returns -1 in both versions.

A second example uses GetErrorDescription. Today `GetErrorDescription(-101)` sets `strRetVal` to `STR_ERR_TIMEOUT`, breaks, and returns "The operation did not complete before the time-out period ended or No bytes were read". The new lines return `STR_ERR_TIMEOUT` straight from the `ERR_TIMEOUT` case, so the text is the same. `GetErrorDescription(-1)` falls to `default` and returns "Unknown error" either way, which the -1 results from Close and the attribute methods still rely on.

Nothing outside these methods needs to change. The signatures, the public constants, the `ePortType` enum and the properties stay as they are. Every caller that compares results with `VCPWrap.NO_ERROR`, `ERR_PORT_NOT_OPENED` or `ERR_TIMEOUT`, or that passes results to GetErrorDescription, sees the same numbers and texts. The doc comments describe results and side effects, not the local variables, so none of them becomes false.

The existing tests already pin most of this down. They check the GetErrorDescription mapping for every code including -1, the ERR_PORT_NOT_OPENED result from querying an unopened wrapper, that SetAttribute returns 0 for all four names, and that GetAttribute returns -1 for an unknown name such as "Parity". I would add three cases. The first calls Close twice on an opened wrapper and expects 0 and then -1. The second calls GetAttribute on a wrapper that was never opened and expects -1 with the ref value unchanged. The third calls SetAttribute with TIMEOUT and a non-numeric value on an open port and expects a FormatException, so that the narrow catch is covered as well.

The result is the same set of locks around the same calls, the same codes and the same exceptions, with each method's result returned where it is decided.

@@ -85,14 +85,10 @@
         /// </summary>
         public IInstrumentDiscovery[] Discover()
         {
-            IInstrumentDiscovery[] DPArray;
-
-            lock (this)
-            {
-                DPArray = Utils.ScanIOPorts((int)ePortType.VCP, true);
-            }
-
-            return DPArray;
+            lock (this)
+            {
+                return Utils.ScanIOPorts((int)ePortType.VCP, true);
+            }
         }
 
         public SerialCom VCPComInstance
@@ -111,15 +107,11 @@
         /// </summary>
         public int Open(string instrumentKey, int baudrate)
         {
-            int iRetVal;
-
             lock (this)
             {
                 m_strPortName = instrumentKey;
-                iRetVal = m_VCPCom.Open(m_strPortName, baudrate);
-            }
-
-            return iRetVal;
+                return m_VCPCom.Open(m_strPortName, baudrate);
+            }
         }
 
         public bool IsOpen()
@@ -132,38 +124,26 @@
         /// </summary>
         public int Query(String cmd, ref System.Text.StringBuilder sbBuffer)
         {
-            int iRetVal;
-
-            lock (this)
-            {
-                iRetVal = m_VCPCom.SendAndWaitResponse(cmd, sbBuffer);
-            }
-
-            return iRetVal;
+            lock (this)
+            {
+                return m_VCPCom.SendAndWaitResponse(cmd, sbBuffer);
+            }
         }
 
         public int Write(string cmd)
         {
-            int iRetVal;
-
-            lock (this)
-            {
-                iRetVal = m_VCPCom.SendCommand(cmd);
-            }
-
-            return iRetVal;
+            lock (this)
+            {
+                return m_VCPCom.SendCommand(cmd);
+            }
         }
 
         public int Read(ref System.Text.StringBuilder sbBuffer)
         {
-            int iRetVal;
-
-            lock (this)
-            {
-                iRetVal = m_VCPCom.ReadResponse(sbBuffer);
-            }
-
-            return iRetVal;
+            lock (this)
+            {
+                return m_VCPCom.ReadResponse(sbBuffer);
+            }
         }
 
         /// <summary>
@@ -172,47 +152,33 @@
         /// </summary>
         public int Close()
         {
-            int iRetVal;
-
             lock (this)
             {
                 if ((m_VCPCom.m_COMM != null) && m_VCPCom.m_COMM.IsOpen)
                 {
                     m_VCPCom.Close();
-                    iRetVal = 0;
+                    return 0;
                 }
-                else
-                {
-                    iRetVal = -1;
-                }
-            }
-
-            return iRetVal;
+
+                return -1;
+            }
         }
 
         public string GetErrorDescription(int error)
         {
-            String strRetVal = string.Empty;
             switch (error)
             {
                 case NO_ERROR:
-                    strRetVal = STR_NO_ERROR;
-                    break;
+                    return STR_NO_ERROR;
                 case ERR_PORT_NOT_OPENED:
-                    strRetVal = STR_ERR_PORT_NOT_OPENED;
-                    break;
+                    return STR_ERR_PORT_NOT_OPENED;
                 case ERR_TIMEOUT:
-                    strRetVal = STR_ERR_TIMEOUT;
-                    break;
+                    return STR_ERR_TIMEOUT;
                 case ERR_ARGUMENT_NULL:
-                    strRetVal = STR_ERR_ARGUMENT_NULL;
-                    break;
+                    return STR_ERR_ARGUMENT_NULL;
                 default:
-                    strRetVal = STR_UNKNOWN_ERROR;
-                    break;
-            }
-
-            return strRetVal;
+                    return STR_UNKNOWN_ERROR;
+            }
         }
 
         /// <summary>
@@ -222,8 +188,6 @@
         /// </summary>
         public int SetAttribute(String instrumentKey, String AttributeName, String AttributeValue)
         {
-            int iRetVal;
-
             try
             {
                 lock (this)
@@ -235,37 +199,29 @@
                             // quiet gap in SerialCom's reply loop. The write timeout stays as set
                             // by Open.
                             m_VCPCom.m_COMM.ReadTimeout = int.Parse(AttributeValue);
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         case BAUDRATE:
                             // Changes the shared port object, so every SerialCom using this name
                             // sees the new rate.
                             m_VCPCom.m_COMM.BaudRate = int.Parse(AttributeValue);
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         case TERMINATOR_WRITE:
                             // Kept in this wrapper's SerialCom only; it becomes the port's NewLine
                             // at its next write.
                             m_VCPCom.m_strTerminatorWrite = AttributeValue;
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         case TERMINATOR_READ:
                             m_VCPCom.m_strTerminatorRead = AttributeValue;
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         default:
-                            iRetVal = -1;
-                            break;
+                            return -1;
                     }
                 }
-
             }
             catch (NullReferenceException)
             {
-                iRetVal = -1;
-            }
-
-            return iRetVal;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -274,44 +230,33 @@
         /// </summary>
         public int GetAttribute(String instrumentKey, String AttributeName, ref String AttributeValue)
         {
-            int iRetVal;
-
             try
             {
-
                 lock (this)
                 {
                     switch (AttributeName)
                     {
                         case TIMEOUT:
                             AttributeValue = m_VCPCom.m_COMM.ReadTimeout + "";
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         case BAUDRATE:
                             AttributeValue = m_VCPCom.m_COMM.BaudRate + "";
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         case TERMINATOR_WRITE:
                             AttributeValue = m_VCPCom.m_strTerminatorWrite + "";
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         case TERMINATOR_READ:
                             AttributeValue = m_VCPCom.m_strTerminatorRead + "";
-                            iRetVal = 0;
-                            break;
+                            return 0;
                         default:
-                            iRetVal = -1;
-                            break;
+                            return -1;
                     }
                 }
-
             }
             catch (NullReferenceException)
             {
-                iRetVal = -1;
-            }
-
-            return iRetVal;
+                return -1;
+            }
         }
 
         #endregion
